When an input operation in the system manager client fails, the trace hardly helps. Failed remote hot plug, input reset and maximum width calls leave a fixed sentence with no layer, source or cause. A failed test pattern does not say which input it was for or what was being done, and one layer that refuses the still keeps the remaining layers from getting it. Missing pattern data, or an input that no layer shows, passes silently. Make the traces say what failed, for what and why, and let the other layers still receive the pattern. Callers should see no new exceptions.

The three calls that go to the remote manager all end in a bare `catch` which traces a constant string. For `ResetInput` that string is "SMC Exception 'ResetInput' to Remote SystemMgr" and nothing more. The exception object is never even named, so its message is gone by the time the trace is written. Whoever reads the log learns that a reset failed, but not for which layer, on which bus, or whether it was a timeout, a refused call or a fault on the far side.

Everything needed for a better message is already at hand in those blocks. `AsserInputHotPlug` and `ResetInput` pass `bus` and `layerID` to the remote manager on the line just above the `catch`, and `GetInputMaxHActive` passes `sourceName`. I only have to catch the exception under a name and put the target and the cause into the text. I also want the access type there, because a failure under Remote and one under Both probably leave things in different states: with Both the local manager has most likely been told already.

Take a reset of layer 3 on the Program bus with access Both, where the remote call throws a `TimeoutException` with the message "The operation has timed out." Today the trace is the constant sentence above. With the new lines it becomes "SMC Exception 'ResetInput' to Remote SystemMgr for layer 3 on Program (access Both): TimeoutException: The operation has timed out." The opening words stay as they are, so anyone searching a log for them still finds the entry.

Three copies of that longer concatenation would drift apart, so I put it in one private method, `traceRemoteInputFailure`, which takes the call name, the access type, the target and the exception. Rethrowing instead would be wrong here. These calls swallow remote failures today, and `GetInputMaxHActive` relies on that to go on to `return localSystemMgr.GetInputMaxHActive(sourceName)`. The layer properties panel calls all three directly, so a new exception would land in the user interface.

The message alone is often too little for remote faults, since the outer exception tends to be a wrapper and the useful reason sits inside it. `describeInputException` therefore writes the type name and message, then walks `InnerException` and appends each one after "caused by". I considered tracing `e.ToString()`, but that pulls a multi-line stack trace into a log whose entries here are single sentences. Type plus message for each level is the compromise I prefer.

`GenerateTestPatternForInput` has a different problem. One `try` surrounds finding the layers, drawing the bitmap, choosing the file, writing it and loading it, and its `catch` prints only `e.Message`. An "Access to the path is denied" kind of message can be understood, but a bare null reference message could come from any of those five actions. I keep a local `step` string that is set before each action, so the trace can say what was going on along with the input number.

I could instead give every action its own `try`, but they depend on each other: without a bitmap there is nothing to write, and without a file nothing to load. One handler that knows the current step keeps that flow intact. For input 2 with no sized layer, a drawing failure now reads "SMC Exception in 'GenerateTestPatternForInput' for input 2 while drawing it at 1920x1080: " followed by the exception's type and message, where the present text goes straight from the method name to the message.

Loading is the exception to that dependency. The layers are independent of one another, yet the `foreach` sits inside the shared `try`, so the first throw from `LoadStillOnLayer` ends the loop. Suppose an input is shown on layers 1, 4 and 6 and the call for layer 4 throws. At present layer 1 has the pattern, layer 6 never gets it, and the trace does not mention any layer. With `loadTestPatternOnLayers` each layer has its own `try`, so layers 1 and 6 get the pattern and the trace names layer 4, the input and the file.

That does change behaviour in the partial case, and I think it is the right one: the user asked for the pattern wherever the input appears, and stopping halfway gives a result that depends on enumeration order. `LoadStillOnLayer` probably handles some failures on its own, notably remote ones, in which case this handler simply sees fewer of them. The file has been written before any layer is tried, so a failing layer cannot affect what is kept on disk.

Two outcomes are silent today without being exceptions. When `data` is null the method returns with nothing beyond the usual call trace, so I add an error that names the input. When `load` is set but the layer list is empty, the loop does nothing, and I trace that as information, since it is a legitimate state. `ClearTestPatternOnInput` has the same hole: with zero layer ids it skips `ClearStill` without a word. I word both as "no program layer is known to show input", because the list is also empty when the drawing data is missing or the input id is negative.

I leave an exception from `ClearStill` to travel as it does now. Swallowing it would hide something from callers that they can observe today, and whether that call already deals with its own failures still has to be checked. For the same reason I keep to `TracingLevel.Error` and `TracingLevel.Information`, the two levels these lines already use, rather than assume that others exist.

A test should pin down that a remote failure trace carries the layer, bus and inner cause, and that `GetInputMaxHActive` still answers from the local manager after one. For patterns, the case that matters most is several layers with one that throws: the others must receive the file and exactly that layer must be named. Null data and an input that no layer shows should each leave one additional trace and throw nothing. The signatures are untouched, so the panel's calls compile as they are.

@@ -23,9 +23,9 @@
                 {
                     remoteSystemMgr.AsserInputHotPlug(bus, layerID);
                 }
-                catch
+                catch (Exception e)
                 {
-                    trace("SMC Exception 'AsserInputHotPlug' to Remote SystemMgr", TracingLevel.Error, this);
+                    traceRemoteInputFailure("AsserInputHotPlug", t, "layer " + layerID + " on " + bus, e);
                 }
             }
         }
@@ -42,9 +42,9 @@
                 {
                     remoteSystemMgr.ResetInput(bus, layerID);
                 }
-                catch
+                catch (Exception e)
                 {
-                    trace("SMC Exception 'ResetInput' to Remote SystemMgr", TracingLevel.Error, this);
+                    traceRemoteInputFailure("ResetInput", t, "layer " + layerID + " on " + bus, e);
                 }
             }
         }
@@ -62,9 +62,9 @@
                 {
                     return remoteSystemMgr.GetInputMaxHActive(sourceName);
                 }
-                catch
+                catch (Exception e)
                 {
-                    trace("SMC Exception 'GetInputMaxHActive' to Remote SystemMgr", TracingLevel.Error, this);
+                    traceRemoteInputFailure("GetInputMaxHActive", t, "source '" + sourceName + "'", e);
                 }
             }
             return localSystemMgr.GetInputMaxHActive(sourceName);
@@ -80,8 +80,13 @@
         {
             trace("SMC Call to 'GenerateTestPatternForInput'.", TracingLevel.Information, this);
             if (data == null)
+            {
+                trace("SMC 'GenerateTestPatternForInput' did nothing for input " + inputID + ": there is no test pattern data", TracingLevel.Error, this);
                 return;
+            }
 
+            // What is being done to the pattern, for the trace when it fails.
+            string step = "finding its size";
             try
             {
                 List<DrawingKeyFrame> layers = getLayersShowingInput(inputID);
@@ -89,23 +94,24 @@
                 int width = sized == null ? 1920 : sized.HActive;
                 int height = sized == null ? 1080 : sized.VActive;
 
+                step = "drawing it at " + width + "x" + height;
                 using (SKBitmap pattern = new TestPatternGenerator().GetBitmap(new TestPattern(data), width, height))
                 {
+                    step = "choosing its file";
                     string file = saveToStillList
                         ? Path.Combine(ImageFolder, string.IsNullOrEmpty(fileName) ? GetSuggestedTestPatternFileName(t) : Path.GetFileName(fileName))
                         : Path.Combine(testPatternFolder(), Guid.NewGuid().ToString("N") + ".png");
+
+                    step = "writing '" + file + "'";
                     writeTestPattern(pattern, file);
 
                     if (load)
-                    {
-                        foreach (DrawingKeyFrame layer in layers)
-                            LoadStillOnLayer(t, MixerBus.Program, layer.LayerID, file);
-                    }
+                        loadTestPatternOnLayers(t, inputID, layers, file);
                 }
             }
             catch (Exception e)
             {
-                trace("SMC Exception in 'GenerateTestPatternForInput': " + e.Message, TracingLevel.Error, this);
+                trace("SMC Exception in 'GenerateTestPatternForInput' for input " + inputID + " while " + step + ": " + describeInputException(e), TracingLevel.Error, this);
             }
         }
 
@@ -114,8 +120,12 @@
         {
             trace("SMC Call to 'ClearTestPatternOnInput'.", TracingLevel.Information, this);
             List<int> layerIDs = getLayersShowingInput(inputID).Select(l => l.LayerID).ToList();
-            if (layerIDs.Count > 0)
-                ClearStill(t, layerIDs);
+            if (layerIDs.Count == 0)
+            {
+                trace("SMC 'ClearTestPatternOnInput' cleared nothing: no program layer is known to show input " + inputID, TracingLevel.Information, this);
+                return;
+            }
+            ClearStill(t, layerIDs);
         }
 
         /// <summary>The program layers whose source comes in on the input.</summary>
@@ -126,5 +136,39 @@
                 return new List<DrawingKeyFrame>();
             return data.DrawingKeyFrames.Values.Where(l => !l.IsBackground && l.CurrentInputID == inputID).ToList();
         }
+
+        /// <summary>Loads the pattern file on each layer. A layer that fails is traced; the others still get it.</summary>
+        private void loadTestPatternOnLayers(AccessType t, int inputID, List<DrawingKeyFrame> layers, string file)
+        {
+            if (layers.Count == 0)
+                trace("SMC 'GenerateTestPatternForInput' loaded nothing: no program layer is known to show input " + inputID, TracingLevel.Information, this);
+
+            foreach (DrawingKeyFrame layer in layers)
+            {
+                try
+                {
+                    LoadStillOnLayer(t, MixerBus.Program, layer.LayerID, file);
+                }
+                catch (Exception e)
+                {
+                    trace("SMC Exception in 'GenerateTestPatternForInput' for input " + inputID + " while loading '" + file + "' on layer " + layer.LayerID + ": " + describeInputException(e), TracingLevel.Error, this);
+                }
+            }
+        }
+
+        /// <summary>Traces a failed input call to the remote manager: what it was for and why it failed.</summary>
+        private void traceRemoteInputFailure(string call, AccessType t, string target, Exception e)
+        {
+            trace("SMC Exception '" + call + "' to Remote SystemMgr for " + target + " (access " + t + "): " + describeInputException(e), TracingLevel.Error, this);
+        }
+
+        /// <summary>The type and message of the exception, followed by those of its inner exceptions.</summary>
+        private static string describeInputException(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += ", caused by " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
     }
 }
